World announcements that arrive while the player is still in the login scene are thrown away, so anyone sitting on that screen never learns of them. They should appear once the player has left the login scene: as the usual HUD tip and pinned chat notice, one at a time with a pause between them, and carrying the time they actually arrived. Only the five most recent need to survive, anything older than ten minutes should not appear, and nothing may carry over past the end of the session. Announcements that arrive outside the login scene must still show immediately.

The handler _worldBroadCastTips asks one question before anything else: is the active scene build index 0, which this class treats as the login scene? If so, it logs a line at error level and returns. The payload is never looked at and nothing remembers it. The comment above the check says as much: such announcements are dropped, not queued, and never shown later.

That is a real gap, because the message did reach the client. A player who is choosing a server or waiting on a login reply loses it purely through timing, while someone already in the game sees it. Refusing to show it at login is sensible, since the HUD tip and the chat notice belong to the game scenes. Forgetting it is the part I want to change.

The class already has what a delayed display needs. Update runs every frame and drives the activity proxy and the stamina script, so it can also notice that the login scene is gone. I could subscribe to a scene-change event instead, but that adds another subscription to pair and release, in a class that already has a great many to keep matched. Polling a queue that is nearly always empty costs a count check per frame.

The display code has to be usable from two places, so I split the handler. The cast and the scene check stay in _worldBroadCastTips, and the HUD tip plus the chat rebroadcast move into ShowWorldBroadCast. The live path calls it in the same call as before, so an announcement received in the game still appears at once, with the same content, Type 1, IsTop true and SetTopTime 10f.

The chat entry is stamped with System.DateTime.Now at the moment it is built. For a replay that would be misleading: a notice that came in at 12:00:00 and is shown at 12:00:32 would claim 12:00:32. So ShowWorldBroadCast takes the time as a parameter. The live path passes the current time, and the replay passes the time recorded on arrival. It is still the device clock, so the comment that says so stays true.

Not everything should be kept. A client left at login overnight could pile up a long backlog, so I hold at most five and discard the oldest when a sixth arrives, on the view that newer announcements matter more. I also discard anything that has waited more than 600 seconds, because a notice about something starting now is noise much later. Both numbers are judgement calls, and as named constants they are easy to tune.

For the age and the pauses I use Time.realtimeSinceStartup rather than the wall clock or summed Time.deltaTime. The device clock can be changed by the user, and deltaTime follows the time scale, which a game may well set to zero during a pause. The wall-clock time is kept as well, but only for the chat stamp.

Releasing the whole backlog on the first frame after login would be the simplest replay, and I don't want it. Each notice is pinned with a SetTopTime of 10f, probably seconds, so five in one frame would most likely fight over the pinned slot. I leave 10 seconds between replays to match. The first also waits 2 seconds after the login scene goes away, since the HUD has probably only just been created at that point.

Take one announcement that arrives at login when the realtime clock reads 100, with the player entering the game at 130. Under the present lines it is logged at 100 and that is the end of it. Under the new ones it is logged and held. Each frame spent at login pushes the next replay time to 2 seconds ahead, so the last such frame leaves it at about 132, and the tip and the chat notice appear then, stamped with the arrival time. A second held announcement follows at about 142.

Now take six announcements during the same wait. Today all six vanish. With the change the first is discarded when the sixth comes in, and the other five show at about 132, 142, 152, 162 and 172. If the player instead stays at login until 705, an announcement from 100 is already more than 600 seconds old when the game scene starts, so it is removed without being shown.

A live announcement may arrive while held ones are still waiting. I show it immediately, because delaying it would alter what players get today, and ShowWorldBroadCast moves the next replay time forward so a held one does not land right on top of it. The consequence is that chat can list a live notice above a held one with an earlier time. I accept that, as the stamps are truthful. A steady stream of live notices could also postpone held ones until they expire, which seems the right priority.

Bad payloads need some care. The as cast gives null for another WebSocketMsgBase subtype, and outside login the dereference throws, which remains so. At login such a message is harmless today because it is never read, so HoldWorldBroadCast ignores null instead of storing something that would fail later. The replay also takes an entry off the queue before showing it, so if the display ever throws, the same entry cannot throw again on every following frame. It runs last in Update, after the stamina script, so a failure there does not cost the other per-frame work its turn.

End resets per-session state such as CharId, and the queue belongs with it: without clearing, a notice held in one session could surface in the next. I clear it after the existing resets. This assumes End is not called on the normal way from login into the game, which still has to be checked, because that would empty the queue at exactly the wrong moment.

Tests should pin down that an announcement at login shows nothing at once and shows exactly once after leaving, stamped with its arrival time. They should also cover a sixth arrival pushing out the first, an entry past 600 seconds never appearing, the pause between two replays, and an empty queue after End. One more should confirm that an announcement outside login still shows within the handler call itself. The error-level log text at login is unchanged, and it remains accurate, since nothing is broadcast on that screen.

@@ -4,11 +4,14 @@
  * the login reply. ReleaseListener unsubscribes handlers by message key string, generic payload
  * type and method group, and it also delegates to sub-proxies and singleton managers. A world
  * announcement that arrives over the websocket is shown as a HUD tip and then rebroadcast as a
- * pinned system chat notice. Update has to run every frame to grow the upload timer and tick
- * PxHuoDong and the stamina script. GetCardInfo and NickName read RecLogin, so they depend on a
+ * pinned system chat notice. One that arrives in the login scene is held and replayed once the
+ * player has left that scene. Update has to run every frame to grow the upload timer, tick
+ * PxHuoDong and the stamina script, and replay held announcements. GetCardInfo and NickName read
+ * RecLogin, so they depend on a
  * stored login reply.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using DG.Tweening;
 using Broadcast;
@@ -302,17 +305,29 @@
     /// WebSocketMsgBase subtype, and the next dereference would then throw.
     /// </summary>
     private void _worldBroadCastTips(WebSocketMsgBase socketBase) {
-        // Build index 0 is treated as the login scene. Announcements that arrive there are
-        // dropped, not queued, so they are never shown later.
-        if (SceneManager.GetActiveScene().buildIndex == 0) {
-            // The skipped announcement is logged at error level, so it shows up in error logs even
-            // though it is expected behaviour.
+        // Announcements that arrive in the login scene are not shown there. They are held, and
+        // Update replays them after the player has left the scene.
+        if (IsInLoginScene()) {
+            // The postponed announcement is logged at error level, so it shows up in error logs
+            // even though it is expected behaviour.
             Debug.LogError("在登录界面，不进行广播");
+            HoldWorldBroadCast(socketBase as RecWorldBroadCastTips);
             return;
         }
         // An as cast is used, so a mismatched payload type gives null here instead of throwing at
         // the cast.
         var recTips = socketBase as RecWorldBroadCastTips;
+        ShowWorldBroadCast(recTips, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Shows one announcement, live or held. receivedAt is the time it reached this client, so a
+    /// held announcement keeps its arrival time in the chat.
+    /// </summary>
+    private void ShowWorldBroadCast(RecWorldBroadCastTips recTips, DateTime receivedAt) {
+        // Every announcement shown pushes the next held one back, so a replay never lands right on
+        // top of a live announcement.
+        _nextHeldWorldBroadCastTime = Time.realtimeSinceStartup + HeldWorldBroadCastInterval;
 
         // The same announcement is shown twice: as a HUD tip here and as a chat entry below.
         HudBroadcastTips.Instance.PlayTip(recTips.m_BroadCastTips);
@@ -322,10 +337,57 @@
         var chatStruct =
            new SystemChatStruct(
                new RecSystemBroadcastNotify {Type = 1, IsTop = true, SetTopTime = 10f, Content = recTips.m_BroadCastTips.content}, 
-           System.DateTime.Now, ChatItemType.GongGao);
+           receivedAt, ChatItemType.GongGao);
         // The notice goes out on the HUD system-announcement key, so any chat listener subscribed
         // to REQ_SEND_SYSTEM_GONGGAO receives the SystemChatStruct.
         BroadcastMsg.Instance.Broadcast(MSG_HUD.REQ_SEND_SYSTEM_GONGGAO.ToString(), chatStruct, false);
+    }
+
+    private bool IsInLoginScene() {
+        return SceneManager.GetActiveScene().buildIndex == LoginSceneBuildIndex;
+    }
+
+    /// <summary>
+    /// Keeps an announcement for later. When the queue is full the oldest entry makes room.
+    /// </summary>
+    private void HoldWorldBroadCast(RecWorldBroadCastTips recTips) {
+        // A payload of another type gives null in the cast. There is nothing to show later.
+        if (recTips == null) {
+            return;
+        }
+        while (_heldWorldBroadCasts.Count >= MaxHeldWorldBroadCasts) {
+            _heldWorldBroadCasts.Dequeue();
+        }
+        _heldWorldBroadCasts.Enqueue(
+            new HeldWorldBroadCast(recTips, System.DateTime.Now, Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Called every frame. Shows at most one held announcement per call, oldest first.
+    /// </summary>
+    private void ReplayHeldWorldBroadCasts() {
+        if (_heldWorldBroadCasts.Count == 0) {
+            return;
+        }
+        var now = Time.realtimeSinceStartup;
+        if (IsInLoginScene()) {
+            // The start time keeps moving while the login scene is active, so the first replay
+            // waits for the full delay after the player has left it.
+            _nextHeldWorldBroadCastTime = now + HeldWorldBroadCastFirstDelay;
+            return;
+        }
+        // Entries are in arrival order, so the outdated ones are all at the front.
+        while (_heldWorldBroadCasts.Count > 0 &&
+               now - _heldWorldBroadCasts.Peek().ReceivedRealtime > HeldWorldBroadCastMaxAge) {
+            _heldWorldBroadCasts.Dequeue();
+        }
+        if (_heldWorldBroadCasts.Count == 0 || now < _nextHeldWorldBroadCastTime) {
+            return;
+        }
+        // The entry leaves the queue before it is shown. If showing it throws, it is not tried
+        // again on every following frame.
+        var held = _heldWorldBroadCasts.Dequeue();
+        ShowWorldBroadCast(held.Tips, held.ReceivedAt);
     }
 
 
@@ -344,11 +406,14 @@
         // CharId is set back to null, which is the same state it has before OnTestCharId or a
         // login path assigns it.
         CharId = null;
+        // Announcements still waiting belong to the session that ends here, so the next session
+        // does not show them.
+        _heldWorldBroadCasts.Clear();
     }
 
     public override void Update() {
-        // Base per-frame work runs first, then the upload timer, then the activity proxy and the
-        // stamina script, in that order each frame.
+        // Base per-frame work runs first, then the upload timer, then the activity proxy, the
+        // stamina script and the held announcements, in that order each frame.
         base.Update();
         // This adds the frame's elapsed seconds. At 60 fps it grows by about 0.0167 each frame, or
         // about 1.0 per second. Nothing in this method resets it.
@@ -360,10 +425,44 @@
         // The stamina countdown script's LateUpdate is driven from this Update call, not by Unity.
         // It therefore ticks only while this proxy's Update is being called.
         _tiLiUpdateScript.LateUpdate();
+        // Announcements held back in the login scene are shown from here, one at a time.
+        ReplayHeldWorldBroadCasts();
     }
 
     // 体力恢复倒计时
     private readonly TiLiUpdateScript _tiLiUpdateScript = new TiLiUpdateScript();
+
+    // Build index 0 is treated as the login scene.
+    private const int LoginSceneBuildIndex = 0;
+    // Only the newest announcements are kept while the player stays in the login scene.
+    private const int MaxHeldWorldBroadCasts = 5;
+    // Seconds after which a held announcement is outdated and no longer shown.
+    private const float HeldWorldBroadCastMaxAge = 600f;
+    // Seconds between leaving the login scene and the first replay.
+    private const float HeldWorldBroadCastFirstDelay = 2f;
+    // Seconds between two replays. It matches the SetTopTime of the pinned chat notice.
+    private const float HeldWorldBroadCastInterval = 10f;
+
+    // Announcements that arrived in the login scene, oldest first.
+    private readonly Queue<HeldWorldBroadCast> _heldWorldBroadCasts = new Queue<HeldWorldBroadCast>();
+    // The earliest Time.realtimeSinceStartup at which the next held announcement may be shown.
+    private float _nextHeldWorldBroadCastTime;
+
+    /// <summary>
+    /// An announcement waiting to be shown. ReceivedAt is the device clock time for the chat entry,
+    /// and ReceivedRealtime measures the age without depending on that clock.
+    /// </summary>
+    private sealed class HeldWorldBroadCast {
+        public readonly RecWorldBroadCastTips Tips;
+        public readonly DateTime ReceivedAt;
+        public readonly float ReceivedRealtime;
+
+        public HeldWorldBroadCast(RecWorldBroadCastTips tips, DateTime receivedAt, float receivedRealtime) {
+            Tips = tips;
+            ReceivedAt = receivedAt;
+            ReceivedRealtime = receivedRealtime;
+        }
+    }
 
 
 
